The helpers at the top of the play tests fail badly. A misspelt method name in Call gives a bare NullReferenceException. A touch that picks up nothing gives "Sequence contains no matching element". Handing Touch a null walker, giving Fling an odd number of coordinates, or asking Spawn for an unknown enemy kind each give a generic exception. None of these messages says what the test was trying to do. When a scene change breaks a test, the failure should name the helper, its input and the state of the enemies, so nobody has to rerun it under a debugger.

The file's own comments already list the weak spots. Call passes the result of GetMethod straight to Invoke, so a wrong name becomes a NullReferenceException. Touch ends with First, so a touch that catches nothing throws the LINQ "no matching element" error. Walker can return null, and the comment says plainly that Touch(Walker()) does not guard against that. Fling reads xy[i + 1] with no check, so an odd count throws IndexOutOfRangeException. Spawn trusts that the last entry of enemyArray is the new enemy. Play calls GetComponent on whatever Find returns. Every one of these can fail, and each failure message describes the library call rather than the test's intent.

I want each helper to check its own precondition or result and fail with a message that names the helper, its input and the relevant state. xUnit is already imported, and Assert.True(bool, string) is its way to fail with a user message. That keeps the failures in the same form the tests already use, and I don't need to guess at a logging sink. The log field from the base class is only ever read through ToString, so I don't know its type well enough to write to it.

Touch benefits most, because a missed pick-up is the most likely way for these scripted tests to break. The message should give the exact touch line it sent, formatted with the invariant culture like Do, so the fractional coordinates match what the player actually ran. It should also list every enemy in enemyArray with its position and a single state word: inactive, dead, falling, attacking or walking. I'm putting that listing in a small instance helper next to Touch, because it needs vc and is only useful in failure text. It is built only inside the failure branch, so a passing run does no extra string work. Touch also checks the enemy it is given. That turns Touch(Walker()) with no walker into a message about Walker's filter instead of an NRE on e.transform. Walker itself must keep returning null, because the bulk-blend test relies on that and checks e != null. Only its comment changes, since Touch now does guard against the null.

In Call, the lookup result gets its own variable and an assertion that names the method. There is a second problem in Call: Invoke wraps anything the controller throws in a TargetInvocationException. That pushes the real exception, for example from SetupWave or SetupEnemy, one level down. I catch that wrapper when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices. A trailing throw after Capture(...).Throw() satisfies the compiler's return-path rule and is never reached. A plain "throw ex.InnerException" would lose the controller's stack, and catching everything and wrapping it in a new exception would change the type the test reports, so I don't want either.

Spawn gets three checks. First, the nested EnemyType exists, because a rename turns GetNestedType into null. Second, the kind is defined. Third, enemyArray grew across the SetupEnemy call. For the kind check, Enum.IsDefined with a string is case-sensitive, just like the default Enum.Parse, so every name accepted today is still accepted. The message joins Enum.GetNames, so a typo shows the valid names right there. Take Spawn("EnemyHamer"). Today it throws an ArgumentException from Enum.Parse saying the value was not found. With the check, it fails with "No EnemyType EnemyHamer; the kinds are …" and the list that follows. Spawn("EnemyHammer") behaves exactly as before.

For the growth check, I count with the LINQ Count() rather than a Count property. The file only indexes enemyArray, runs LINQ over it and passes it to Assert.DoesNotContain, so its concrete type probably allows both, but I shouldn't depend on that. I assert that the count grew, not that it grew by exactly one. The comment only promises that SetupEnemy appends, and a stricter claim about pooling would be a guess. No frame runs between the two counts, so the scene cannot add enemies of its own in that window.

Fling checks the length of the array before it sends any move. Take Fling(1, 2, 3). Today it runs "move 1 2" and then throws IndexOutOfRangeException. With the check, it fails at once with "Fling takes x,y pairs but was given 3 numbers" and never touches the player. Even-length calls, including DropInBlender's eight numbers, behave as before. The comment about odd counts is rewritten to match.

Play fetches the ViewController object into a local and asserts it is there. The message names Engine.Scene and the level, because a failed scene load would leave a different scene current, and that is the first thing I'd want to know. It then asserts that the component exists. Both checks come after the 0.1 s wait, which the existing comment requires.

I'm deliberately leaving WaitFor alone. It returns silently on timeout, and some tests may depend on that. In the attack test the poll steps at 1/60 s for at most 120 rounds, which is two seconds of game time, and a Wait(0.1f) follows it. Making WaitFor fail would tighten the timing of a test that currently reads its hit value a little later. That is a behaviour change, not a diagnostic. The assertions after each WaitFor still report the timeout, as the summary comment says.

None of these checks loosens a test. Each sits where the code would already have thrown, except Spawn's growth check, which is new and stricter. The exception types on failure paths change from InvalidOperationException, NullReferenceException, ArgumentException and IndexOutOfRangeException to xUnit's assertion exception. Nothing catches those types, and on success every helper returns the same object as before. The file comments that say "fails with a NullReferenceException" or "First throws" become false, so I'm rewriting them to describe the new messages.

To confirm the messages, one would run a test with a deliberately misspelt Call name, one with an unknown Spawn kind, and one with Touch on an enemy far from any touch point. Each message should include the input, and the Touch message should list the enemy states. I'm not adding those as permanent tests, because that would just test the harness. The existing tests should pass unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Galrovio;
 using UnityEngine;
 using Xunit;
@@ -32,8 +33,12 @@
 		GameManager.SharedManager().levelNum = level;
 		GameManager.SharedManager().theHp = hp;
 		Player.Run("wait 0.1");
-		// Looked up only after the wait, once the scene's objects exist.
-		vc = Find("ViewController").GetComponent<PlayViewController>();
+		// Looked up only after the wait, once the scene's objects exist. A missing object or
+		// component fails here, naming the current scene, rather than later in a helper that reads vc.
+		var controller = Find("ViewController");
+		Assert.True(controller != null, $"No ViewController object in {Engine.Scene} after opening PlayScene at level {level}");
+		vc = controller.GetComponent<PlayViewController>();
+		Assert.True(vc != null, "ViewController has no PlayViewController component");
 	}
 
 	// Game time run as fast as it goes: only throws need the wall clock.
@@ -54,17 +59,35 @@
 	// Touches the enemy where it shows; gives the one picked up.
 	GameObject Touch(GameObject e)
 	{
+		Assert.True(e != null, "Touch was given no enemy; Walker finds none when every enemy is inactive, falling or beyond maxX");
 		var p = e.transform.position;
 		// Touches 24 units above the enemy's position. The result is whichever enemy reports
-		// pickedUp, which may not be e. First throws if no enemy was picked up.
+		// pickedUp, which may not be e. A touch that picks up nothing fails with the touch line
+		// and the position and state of every enemy.
 		Do($"touch {p.x} {p.y + 24}");
-		return vc.enemyArray.First(o => o.GetComponent<Enemy>().pickedUp);
+		var picked = vc.enemyArray.FirstOrDefault(o => o.GetComponent<Enemy>().pickedUp);
+		if (picked == null)
+			Assert.True(false, FormattableString.Invariant($"touch {p.x} {p.y + 24} picked up no enemy; enemies: {Enemies()}"));
+		return picked;
+	}
+
+	// Lists each enemy in enemyArray as name@(x, y) and one state word, for failure messages.
+	string Enemies()
+	{
+		return string.Join(", ", vc.enemyArray.Select(o =>
+		{
+			var en = o.GetComponent<Enemy>();
+			var q = o.transform.position;
+			var state = !o.activeSelf ? "inactive" : en.dead ? "dead" : en.falling ? "falling" : en.attacking ? "attacking" : "walking";
+			return FormattableString.Invariant($"{o.name}@({q.x:0.#}, {q.y:0.#}) {state}");
+		}));
 	}
 
 	// Moves the finger through the points (two frames each), then lets go.
 	static void Fling(params float[] xy)
 	{
-		// xy holds x,y pairs. An odd count throws when it reads the missing last y.
+		// xy holds x,y pairs. An odd count fails before any move is made, naming the count.
+		Assert.True(xy.Length % 2 == 0, $"Fling takes x,y pairs but was given {xy.Length} numbers");
 		for (int i = 0; i < xy.Length; i += 2) Do($"move {xy[i]} {xy[i + 1]}");
 		Player.Run("release");
 	}
@@ -76,23 +99,36 @@
 
 	object Call(string method, params object[] args)
 	{
-		// GetMethod returns null for a wrong name, so a misspelt method fails with a
-		// NullReferenceException rather than a clear message.
-		return typeof(PlayViewController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vc, args);
+		// A misspelt or renamed method fails with its name, and an exception thrown inside the
+		// controller is rethrown as itself, with its own stack, not wrapped by Invoke.
+		var m = typeof(PlayViewController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(m != null, $"PlayViewController has no private instance method {method}");
+		try { return m.Invoke(vc, args); }
+		catch (TargetInvocationException ex) when (ex.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			throw;
+		}
 	}
 
 	GameObject Spawn(string kind)
 	{
-		// Parses kind into the controller's private nested EnemyType. The new enemy is taken as
-		// the last entry of enemyArray, which holds only if SetupEnemy appends to it.
-		Call("SetupEnemy", Enum.Parse(typeof(PlayViewController).GetNestedType("EnemyType", BindingFlags.NonPublic), kind));
+		// Parses kind into the controller's private nested EnemyType; an unknown kind fails with
+		// the kinds there are. The new enemy is taken as the last entry of enemyArray, and Spawn
+		// fails if SetupEnemy did not add to it.
+		var type = typeof(PlayViewController).GetNestedType("EnemyType", BindingFlags.NonPublic);
+		Assert.True(type != null, "PlayViewController has no private nested type EnemyType");
+		Assert.True(Enum.IsDefined(type, kind), $"No EnemyType {kind}; the kinds are {string.Join(", ", Enum.GetNames(type))}");
+		var count = vc.enemyArray.Count();
+		Call("SetupEnemy", Enum.Parse(type, kind));
+		Assert.True(vc.enemyArray.Count() > count, $"SetupEnemy({kind}) did not add to enemyArray, still {count} entries");
 		return vc.enemyArray.Last();
 	}
 
 	GameObject Walker(float maxX = 540)
 	{
 		// Picks the first active, non-falling enemy left of maxX. It gives null when there is
-		// none, and Touch(Walker()) does not guard against that.
+		// none, and Touch(Walker()) then fails with a message saying so.
 		return vc.enemyArray.FirstOrDefault(o => o.activeSelf && o.transform.position.x < maxX && !o.GetComponent<Enemy>().falling);
 	}
 
